When the scanner loses power or a connect, heartbeat or reconnect attempt fails, the application listens for a power-on for about five seconds, and the window has no way to know this. An operator sees a disconnected device and cannot tell that a reconnect may still follow. The view model should offer a bindable state that is true while any such listening is under way and false otherwise, for all four failure callbacks and also when two of them overlap. Wait length, polling interval, console output and reconnect behaviour must stay as they are.

Each of the four failure handlers calls `scanner.IniPowerUDP()` and then sits in its own loop, sleeping 100 ms at a time while `scanner.IsPowerOn` is false and `i <= 50`. Afterwards it prints `i` and checks `scanner.IsPowerOn` again to decide whether to go on to the dispatcher call. The only trace of the waiting period is the number written to the console once it is over. Nothing bindable changes when the loop starts or ends, so a window cannot show that the program is still listening for the device.

That gap matters most in `OnPowerOnReceived` and `OnHeartBeatFail`. Both execute `CMDDisconnect` first and then wait in a background task, so the interface stays responsive and presumably looks simply disconnected. An operator may start connecting by hand or walk over to the device while an automatic reconnect is a second away. A state on the view model that says "still listening" is enough for the window to explain this, and it belongs here because this is where the waiting happens.

I could set a flag before and clear it after each of the four loops. The loops are identical, though, so that would mean four copies of the same bookkeeping, and one missed copy would leave the indicator wrong for a single kind of failure. I prefer to put the loop into one private method, `WaitForPowerOn`, which owns both the polling and the state. The handlers keep everything that differs between them: what they do beforehand, and whether they run in `Task.Run` or on the calling thread.

I deliberately leave the rest of each handler where it is. `IniPowerUDP` still comes before the wait, and the `IsPowerOn` check still follows it. Pulling the reconnect step into the shared method as well would be tidier, but it is not needed to expose the state and would enlarge the change for no visible gain. It also means the state describes listening only: it turns false as soon as the wait ends, before any connect is executed.

A plain boolean is not safe here. Two handlers start their wait on background tasks, so a heartbeat failure and a power-on broadcast can probably overlap. Suppose a heartbeat wait starts at 0 s and a broadcast wait at 2 s, with no power-on seen. With a boolean, the first wait clears the flag at about 5.1 s while the second is still polling until about 7.1 s. So I count active waits with `Interlocked` and let `IsWaitingPowerOn` return whether the count is above zero. In that example the count goes 1, 2, 1, 0, and the property stays true until the second wait is done.

Releasing the count has to be reliable, because a leaked increment would leave the indicator on for good. The decrement therefore sits in a `finally`, together with the notification that follows it. The first notification is inside the `try` for the same reason. An exception from the polling still travels to whoever would have received it before, but no longer at the price of a stuck state. Printing `i` stays after the loop, so it is skipped on an exception just as it is today.

Take a device that reports power-on 1.25 s into the wait. The present loop sees it on the check after the thirteenth sleep, prints 13 and moves on to the dispatcher call. The new method makes the same checks and prints 13 too, but `IsWaitingPowerOn` reads true for those roughly 1.3 s. If no power-on ever comes, both versions sleep 51 times, since `i <= 50` still admits 50, and print 51. If `IsPowerOn` is already true on entry, both print 0 and the new state merely goes on and straight off again.

The notifications are raised on whichever thread is waiting. For the two background handlers that is a task thread, which is fine for a simple WPF property binding, since the binding engine marshals scalar changes to the interface thread. `OnConnectFail` and `OnReConnectFail` block their caller. If the scanner ever raises them on the interface thread, the window cannot repaint until the wait is over, so the indicator would not appear there. That still has to be checked, but moving those two waits to the background would alter their timing for the caller, so I leave it alone.

The comment in `OnPowerOnReceived` describes the loop in terms of `i`, which no longer exists in that method, so it needs rewording. The exact figures move to the summary of the shared method. The property is read-only, because only the wait itself should decide its value, and I raise its change by string name, as other parts of the view model commonly do.

A test should pin the true and false transitions around one wait with a scanner that never powers on, and an early end when `IsPowerOn` becomes true. The most valuable case is two overlapping waits, where the property must stay true after the first one finishes. A further case should make the polling throw and check that the property returns to false.

@@ -310,6 +310,40 @@
 
         #region scanner委托函数
         #region 设备链接状态相关
+        // Number of power-on waits in progress. A count, because two failure callbacks can overlap.
+        private int powerOnWaitCount;
+        /// <summary>
+        /// Bindable flag; true while at least one failure callback is listening for a power-on.
+        /// </summary>
+        public bool IsWaitingPowerOn
+        {
+            get { return Volatile.Read(ref powerOnWaitCount) > 0; }
+        }
+        /// <summary>
+        /// Polls IsPowerOn every 100 ms while i <![CDATA[<=]]> 50, so it makes at most 51 sleeps,
+        /// about 5.1 s, and prints the number of sleeps taken. Blocks the calling thread and keeps
+        /// IsWaitingPowerOn true until it ends.
+        /// </summary>
+        private void WaitForPowerOn()
+        {
+            int i = 0;
+            Interlocked.Increment(ref powerOnWaitCount);
+            try
+            {
+                OnPropertyChanged("IsWaitingPowerOn");
+                while (!scanner.IsPowerOn && i <= 50)
+                {
+                    Thread.Sleep(100);
+                    i++;
+                }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref powerOnWaitCount);
+                OnPropertyChanged("IsWaitingPowerOn");
+            }
+            Console.WriteLine(i);
+        }
         //UDP广播收到电源报文
         private void OnPowerOnReceived()
         {
@@ -319,19 +353,13 @@
             view.btnPlayPause.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
             CMDStopPreview.Execute(view.btnPlayPause);
             CMDDisconnect.Execute(this);
-            // Polls IsPowerOn every 100 ms while i <= 50, so it makes at most 51 sleeps, about 5.1
-            // s, and prints the number of sleeps taken. If a power-on was seen, connect runs on
+            // WaitForPowerOn returns once a power-on is seen or after about 5.1 s.
+            // If a power-on was seen, connect runs on
             // the UI thread only when not already connected, and IsPowerOn is cleared for the next
             // wait. DeiniPowerUDP runs in either case.
             Task.Run(() => {
                 scanner.IniPowerUDP();
-                int i = 0;
-                while (!scanner.IsPowerOn && i <= 50)
-                {
-                    Thread.Sleep(100);
-                    i++;
-                }
-                Console.WriteLine(i);
+                WaitForPowerOn();
                 if (scanner.IsPowerOn)
                 {
                     view.Dispatcher.Invoke(new Action(() => {
@@ -351,13 +379,7 @@
             // Runs the same power-on wait as OnPowerOnReceived, but directly on the calling
             // thread, blocking it for up to about 5.1 s, and without disconnecting first.
             scanner.IniPowerUDP();
-            int i = 0;
-            while (!scanner.IsPowerOn && i <= 50)
-            {
-                Thread.Sleep(100);
-                i++;
-            }
-            Console.WriteLine(i);
+            WaitForPowerOn();
             if (scanner.IsPowerOn)
             {
                 view.Dispatcher.Invoke(new Action(() => {
@@ -379,13 +401,7 @@
             CMDDisconnect.Execute(this);
             Task.Run(() => {
                 scanner.IniPowerUDP();
-                int i = 0;
-                while (!scanner.IsPowerOn && i <= 50)
-                {
-                    Thread.Sleep(100);
-                    i++;
-                }
-                Console.WriteLine(i);
+                WaitForPowerOn();
                 if (scanner.IsPowerOn)
                 {
                     view.Dispatcher.Invoke(new Action(() => {
@@ -404,13 +420,7 @@
         {
             // Same blocking wait on the calling thread as OnConnectFail.
             scanner.IniPowerUDP();
-            int i = 0;
-            while (!scanner.IsPowerOn && i <= 50)
-            {
-                Thread.Sleep(100);
-                i++;
-            }
-            Console.WriteLine(i);
+            WaitForPowerOn();
             if (scanner.IsPowerOn)
             {
                 view.Dispatcher.Invoke(new Action(() => {
